When a chart's value axis scales itself automatically, the extracted series data reports NaN as one or both ends of its value range, for line and bar charts alike. Anything reading that range then has no usable scale. The extracted range should match the scale the chart really uses. Explicitly set axis limits, and the defaults for a missing axis, must stay as they are.

Both the line and the bar extraction take the value range from the linear axis with expressions such as `yAxis?.Minimum ?? -15`. The `??` only helps when the axis itself is null. In OxyPlot, `Minimum` and `Maximum` are plain doubles, and an unset limit is represented by `double.NaN`, which means the axis picks its own scale. NaN is not null, so it passes straight through. The comment beside the line version even says that a present axis hands its limits on unchanged, which is exactly the trouble for an automatic axis.

Take a line series whose axis has no limits set and has settled on a scale from 0 to 12. Today `yMin` and `yMax` are both NaN. With the new logic they become 0 and 12, read from `ActualMinimum` and `ActualMaximum`. For an axis with `Minimum` set to -10 and `Maximum` left unset, settled at 8, the present result is -10 and NaN, and the new one is -10 and 8. An axis set to -10 and 10 gives those same numbers before and after, and a null axis still gives -15 and 20.

I could read the actual limits in every case, but they also follow zooming and panning, so charts with explicit limits would start returning different numbers. Preferring the configured limit and turning to the actual one only when it is NaN leaves those charts alone. Replacing NaN with -15 and 20 would be simpler still, but it would put an invented scale on a chart whose real scale is known. Computing the extremes of the points is no better, since it ignores any padding the axis adds.

Each bound has to be resolved separately, because an axis may fix one end and leave the other free. The actual limits can themselves be NaN if the axis has not worked out its scale, so the fixed default stays as the last resort for that bound. On an automatic axis that the user has zoomed, the range will follow the visible window; I accept that, since it is the scale the chart is showing. The same rule is needed for the line chart's Y axis and the bar chart's X axis, so it belongs in one shared helper that also holds the two defaults. The old comment about passing limits through unchanged becomes false and has to go.

Some callers hand the extracted list on to build a `JArray`, where a NaN is probably awkward for whatever reads it. The signature they use does not change. A test should cover an automatic axis after the plot model has been updated, an axis with only one limit set, one with both set and a missing axis, for line and bar series alike, and assert that neither end of the range is NaN.

@@ -75,10 +75,7 @@
             // The range is the first and last category labels, not the extremes of the data.
             var xMin = xAxis?.ActualLabels?.FirstOrDefault()?.ToString() ?? "09:20";
             var xMax = xAxis?.ActualLabels?.LastOrDefault()?.ToString() ?? "16:10";
-            // The numeric fallbacks apply only when the axis is absent; a present axis passes its
-            // Minimum and Maximum through unchanged.
-            var yMin = yAxis?.Minimum ?? -15;
-            var yMax = yAxis?.Maximum ?? 20;
+            var (yMin, yMax) = GetValueRange(yAxis);
 
             result.Add(new UnifiedSeriesData
             {
@@ -88,6 +85,29 @@
                 XRange = (xMin, xMax),
                 YRange = (yMin, yMax)
             });
+        }
+
+        /// <summary>
+        /// Gives the value range of a linear axis, or the fixed range -15 to 20 when there is no axis.
+        /// Each bound is resolved on its own, so an axis may fix one end and scale the other.
+        /// </summary>
+        private static (double Min, double Max) GetValueRange(WeldalioLinearAxis axis)
+        {
+            const double defaultMin = -15;
+            const double defaultMax = 20;
+
+            if (axis == null) return (defaultMin, defaultMax);
+
+            return (ResolveBound(axis.Minimum, axis.ActualMinimum, defaultMin),
+                    ResolveBound(axis.Maximum, axis.ActualMaximum, defaultMax));
+        }
+
+        // OxyPlot marks an unset limit with NaN, meaning that the axis scales itself. The scale in
+        // use is then taken instead, and the fallback only if that is not known either.
+        private static double ResolveBound(double configured, double actual, double fallback)
+        {
+            if (!double.IsNaN(configured)) return configured;
+            return double.IsNaN(actual) ? fallback : actual;
         }
 
         private static void ExtractFromBarSeries(BarSeries barSeries, List<UnifiedSeriesData> result)
@@ -120,8 +140,7 @@
 
             var yMin = yAxis?.ActualLabels?.FirstOrDefault()?.ToString() ?? "--";
             var yMax = yAxis?.ActualLabels?.LastOrDefault()?.ToString() ?? "--";
-            var xMin = xAxis?.Minimum ?? -15;
-            var xMax = xAxis?.Maximum ?? 20;
+            var (xMin, xMax) = GetValueRange(xAxis);
 
             // The ranges are swapped so that XRange holds category labels and YRange holds values,
             // matching the layout of line entries.
